The targeting mode rule only presets distances and target mode for three fixed values and silently ignores every other one. A device variant with further targeting modes should be able to supply presets for those without duplicating the rule, while today's results stay exactly as they are.

The switch on primary_value.Value knows three values. 0x8142 leads to one preset, while 0x80BE and 0x812D share another that ends with FMR5x_Dev_Target_Mode at 0x80EE. There is no default branch, so any other value falls out of the switch with nothing written. That suits the modes handled here, but it leaves no point at which a variant can add its own. A derived rule would have to override the whole calculation and repeat the checks that enclose the switch, and such a copy could easily drift from this one.

I want the unmatched case to go to a protected virtual method, CalculateOtherMode, whose body here is empty. Writing some preset for unknown values directly in the default branch would be wrong, because nothing here says what a sensible distance or mode would be for them. Making the presets themselves replaceable is more than the need calls for and would let a variant alter the three known modes by accident. The method receives the mode parameter and the three typed targets, so an override does not depend on argument positions. The rule is registered by type together with its argument names, so a derived type can probably be registered the same way.

Take 0x80BE: both distances become 0x0002 and the target mode 0x80EE, now and afterwards, and the new method is not reached. Take 0x8000: today no case matches and nothing is written. Afterwards the default branch calls CalculateOtherMode, which does nothing in this class, so the outcome is the same; in a derived rule the same input can set all three targets. Since the call sits inside the switch, an override runs only when the enclosing checks have passed, and its documentation says so.

The comment above the cases says that any other value changes nothing, which is no longer true for every rule of this family, so it has to point to the method instead. A test should pin that an unlisted value leaves all three targets alone in this class, that a derived rule gets the call for such a value, and that it gets no call for 0x8142, 0x80BE or 0x812D.

@@ -41,7 +41,7 @@
 					switch (primary_value.Value)
 					{
 						// 0x8142 sets both distances to 1 and the mode to 0x80EC; 0x80BE and
-						// 0x812D set 2 and 0x80EE; any other value changes nothing.
+						// 0x812D set 2 and 0x80EE; any other value is left to CalculateOtherMode.
 						case 0x8142:
 							{
 								FMR5x_Meas_Distance_Gui.Value = 0x0001;
@@ -57,9 +57,26 @@
 								FMR5x_Dev_Target_Mode.Value = 0x80EE;
 								break;
 							}
+						default:
+							{
+								this.CalculateOtherMode(primary_value, FMR5x_Meas_Distance_Gui, FMR5x_Meas_Distance, FMR5x_Dev_Target_Mode);
+								break;
+							}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called for a targeting mode without a preset in this rule, under the same conditions as
+		/// the presets. Does nothing here; a derived rule can write presets for further modes.
+		/// </summary>
+		protected virtual void CalculateOtherMode(
+			EDDEnumerated16DataObject targetingMode,
+			EDDU16DataObject distanceGui,
+			EDDU16DataObject distance,
+			EDDEnumerated16DataObject targetMode)
+		{
+		}
 	}
 }
